In the document filter, a received or sent date range can only be entered by picking both dates by hand. For everyday questions such as "today", "last week" or "last month", the user has to work out the bounds and set two pickers each time, which is slow and easy to get wrong at month ends.

Let the user choose a common calendar period for either date range in one step, see which period the dates currently match, and drop just that range. Picking dates by hand, applying and clearing must work as now. The window may become slightly wider.

The constructor lays the form out row by row, and the two date conditions are plain pairs of pickers: one AddRow call for "Получен с:" and one for "Отправлен с:". Nothing connects the two pickers in a pair. Each starts with a null value and the short date format, so a range exists only once Fill has loaded one from the filter options or the user has set both sides separately.

That suits an arbitrary range but is awkward for the ranges people probably want most. Someone asking for last month's documents has to recall how many days that month had, and someone asking for last week has to find its first day in the calendar. A slip raises no complaint, because a wrong bound is still a valid date and simply selects other documents.

I want a small button after each pair that opens a menu of periods. Choosing one fills both pickers, and from then on the form behaves as if the dates had been picked by hand. The pickers remain the only place where a range lives, so applying and clearing need no knowledge of periods, and the filter options need no extra field. The header comment already describes how controls and options relate, so it should also say that a period only fills the pickers.

The obvious alternative is a drop-down list beside each pair, matching the status and reason lists. I decide against it because a list holds a selection of its own. As soon as the user changes one picker, the list would still claim "Прошлый месяц" over dates that no longer match, and keeping the two in step needs change handlers in both directions. A menu holds nothing between openings, so it cannot go stale.

The user should still see which period is in effect, so the menu works that out whenever it opens. It compares both pickers with the bounds of every period and checks the item that matches on both sides. The comparison uses only the date part, since a hand-picked value may carry a time of day. Dates set by hand that happen to equal the current month are therefore recognised too.

The periods fit the shape the status list already has: a static table whose order is the order on screen. Each entry has a caption and two functions that take the current day and give the first and the last day. They have to be functions and not stored dates, because a static table outlives midnight in a program left running. The current day is read when an item is clicked and when the menu opens, never when the form is built.

"Любая дата" belongs in the same table, with null for both bounds. The pickers already accept null, so clearing one range needs no separate handler, and the check mark works for it unchanged: with both pickers empty, null equals null and that item is checked. This also lets the user drop the sent range while keeping the received one.

Month ends are where careless arithmetic fails, so I go through the first day of the month every time. Take 31 March 2024. Going back a month from the day itself gives 29 February, which is no use as a start. Going through 1 March gives 1 February as the beginning and, one day before 1 March, 29 February as the end. Today the user has to know that leap day; with the menu, one click on "Прошлый месяц" sets both dates.

Weeks need a first day, and I take it from the current culture, so the week is the one the user's regional settings define. With Monday first, Wednesday 15 May 2024 is two days into its week, so "Текущая неделя" runs from 13 to 19 May. Sunday 19 May must land in that same week: the offset is zero minus one plus seven, modulo seven, which is six, and that leads back to 13 May. Without adding seven the offset would be negative and the start would fall on the following day.

Current periods run to their last calendar day and do not stop at today. "Текущий месяц" on 15 May 2024 gives 1 to 31 May. The name then means the same thing on every day of the month, and nothing needs setting again if the filter is applied later in that month.

All bounds are dates at midnight, and this is the point I would check outside the form. If the code that uses the filter compares the end bound as an exact moment, "Сегодня" would cover only the first instant of the day. It probably treats the bounds as whole days, as short-format pickers suggest, but that still has to be confirmed. I would not hide the question by giving the end bound a time just before midnight, because code that adds a day to the bound would then take in most of an extra day.

The layout has to grow a little. The date fields end at 440 and the client width is 455, which leaves no room for a button. Starting each button six pixels after the end picker and making it 26 wide takes it to 472, so a client width of 482 leaves a margin of ten. The height, the existing fields and the three buttons at the bottom keep their places. Adding each period button straight after its row also gives it the natural tab position after the two dates, and a tooltip with a matching accessible name explains a caption of three dots.

A context menu and a tooltip are not child controls, so the form does not dispose them along with its Controls. I give them a component container and release it when the form is disposed. The filter is created afresh in both the administrator and the client program, so leaving menus behind for each instance would be careless. The constructor signature stays as it is, so those callers compile as before.

Tests should open the menu of one row, click an item, apply, and check that both dates arrive in the filter options while the other range stays untouched. The expected bounds are best computed from the current day inside the test, with the culture fixed for the week items. It is also worth pinning that "Любая дата" empties only its own pair, that the check mark disappears once one picker is changed by hand, and that applying without touching the menu passes on the dates loaded into the pickers.

@@ -2,11 +2,14 @@
  * Builds its controls in code and places each row with AddRow. Fill loads the reason list through
  * DirectoryItemsGetter and copies FilterOptions into the controls. Apply copies the controls back
  * into the same FilterOptions object and raises FilterAplayed; Clear only resets the controls.
+ * Each date row has a menu of ready periods. Choosing one only fills the two pickers of that row,
+ * so Fill, Apply and Clear know nothing about periods.
  * FilterOptions must be set before Apply runs, because Apply writes to it without a check, while
  * Fill accepts null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DALDATIX.CustomControls;
@@ -41,6 +44,23 @@
             new KeyValuePair<DocumentStatus, string>(DocumentStatus.EmergingRequests, "Поступившие запросы")
         };
 
+        /// <summary>
+        /// Sets the order of the period menu. The bounds are computed from the current day at the
+        /// moment of use, because the table outlives midnight.
+        /// </summary>
+        private static readonly Period[] Periods =
+        {
+            new Period("Сегодня", day => day, day => day),
+            new Period("Вчера", day => day.AddDays(-1), day => day.AddDays(-1)),
+            new Period("Текущая неделя", day => WeekStart(day), day => WeekStart(day).AddDays(6)),
+            new Period("Прошлая неделя", day => WeekStart(day).AddDays(-7), day => WeekStart(day).AddDays(-1)),
+            new Period("Текущий месяц", day => MonthStart(day), day => MonthStart(day).AddMonths(1).AddDays(-1)),
+            new Period("Прошлый месяц", day => MonthStart(day).AddMonths(-1), day => MonthStart(day).AddDays(-1)),
+            new Period("Текущий год", day => new DateTime(day.Year, 1, 1), day => new DateTime(day.Year, 12, 31)),
+            // Empty bounds lift the condition on this row only.
+            new Period("Любая дата", day => null, day => null)
+        };
+
         private readonly ComboBox comboBoxStatus;
         private readonly ComboBox comboBoxReason;
         private readonly NullableDateTimePicker receiveDateBegin;
@@ -49,6 +69,11 @@
         private readonly NullableDateTimePicker sendDateEnd;
         private readonly TextBox textBoxNumberBegin;
         private readonly TextBox textBoxNumberEnd;
+        /// <summary>
+        /// Holds the period menus and tooltips. They are not child controls, so the form does not
+        /// dispose them through Controls.
+        /// </summary>
+        private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
         /// <summary>
         /// Y position of the next row. Each AddRow adds 28, so five rows starting at 10 end at 150,
         /// the buttons sit at 155 and the client area is 190 high.
@@ -70,7 +95,9 @@
             textBoxNumberEnd = new TextBox();
             AddRow("Статус:", comboBoxStatus);
             AddRow("Получен с:", receiveDateBegin, receiveDateEnd);
+            AddPeriodMenu("Выбрать период получения", receiveDateBegin, receiveDateEnd);
             AddRow("Отправлен с:", sendDateBegin, sendDateEnd);
+            AddPeriodMenu("Выбрать период отправки", sendDateBegin, sendDateEnd);
             AddRow("Номер с:", textBoxNumberBegin, textBoxNumberEnd);
             AddRow("Основание:", comboBoxReason);
             var buttonApply = new Button { Text = "Применить", Left = 160, Top = _top + 5, Width = 90 };
@@ -81,7 +108,9 @@
             Controls.AddRange(new Control[] { buttonApply, buttonClear, buttonCancel });
             CancelButton = buttonCancel;
             Text = "Фильтр документов";
-            ClientSize = new System.Drawing.Size(455, _top + 40);
+            // The fields end at 440 and the period buttons take 446 to 472, which leaves a margin
+            // of 10.
+            ClientSize = new System.Drawing.Size(482, _top + 40);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
@@ -170,6 +199,97 @@
             return new NullableDateTimePicker { Format = DateTimePickerFormat.Short, NullValue = " ", Value = null };
         }
 
+        /// <summary>
+        /// Ставит справа от пары дат кнопку с меню готовых периодов.
+        /// </summary>
+        private void AddPeriodMenu(string hint, NullableDateTimePicker begin, NullableDateTimePicker end)
+        {
+            var menu = new ContextMenuStrip(components);
+            foreach (var period in Periods)
+            {
+                var item = new ToolStripMenuItem(period.Caption) { Tag = period };
+                item.Click += (s, e) => SetPeriod(period, begin, end);
+                menu.Items.Add(item);
+            }
+            menu.Opening += (s, e) => MarkPeriod(menu, begin, end);
+            // The row is already placed, so the button takes its position from the end picker.
+            var button = new Button
+            {
+                Text = "...",
+                AccessibleName = hint,
+                Left = end.Right + 6,
+                Top = end.Top,
+                Width = 26,
+                Height = end.Height
+            };
+            button.Click += (s, e) => menu.Show(button, 0, button.Height);
+            new ToolTip(components).SetToolTip(button, hint);
+            Controls.Add(button);
+        }
+
+        private static void SetPeriod(Period period, NullableDateTimePicker begin, NullableDateTimePicker end)
+        {
+            var today = DateTime.Today;
+            begin.Value = period.Begin(today);
+            end.Value = period.End(today);
+        }
+
+        /// <summary>
+        /// Отмечает в меню период, с которым совпадают обе даты.
+        /// </summary>
+        private static void MarkPeriod(ContextMenuStrip menu, NullableDateTimePicker begin, NullableDateTimePicker end)
+        {
+            var today = DateTime.Today;
+            foreach (var item in menu.Items.OfType<ToolStripMenuItem>())
+            {
+                var period = (Period) item.Tag;
+                // A date picked by hand may carry a time, so only the days are compared. Two empty
+                // pickers match the period with empty bounds.
+                item.Checked = begin.Value?.Date == period.Begin(today) && end.Value?.Date == period.End(today);
+            }
+        }
+
+        /// <summary>
+        /// Первый день недели определяется текущими региональными настройками.
+        /// </summary>
+        private static DateTime WeekStart(DateTime day)
+        {
+            var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Adding 7 keeps the offset from 0 to 6. For example, with Monday first, Sunday is 6
+            // days into its week.
+            return day.AddDays(-(((int) day.DayOfWeek - (int) firstDay + 7) % 7));
+        }
+
+        private static DateTime MonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) components.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Готовый период: название и границы, вычисляемые от текущего дня.
+        /// </summary>
+        private sealed class Period
+        {
+            public Period(string caption, Func<DateTime, DateTime?> begin, Func<DateTime, DateTime?> end)
+            {
+                Caption = caption;
+                Begin = begin;
+                End = end;
+            }
+
+            public string Caption { get; }
+
+            public Func<DateTime, DateTime?> Begin { get; }
+
+            public Func<DateTime, DateTime?> End { get; }
+        }
+
         private void AddRow(string caption, params Control[] fields)
         {
             Controls.Add(new Label { Text = caption, Left = 10, Top = _top + 3, AutoSize = true });
